On the stage map the selection only moves when the player taps a stage node, and a stage outside the current group means changing the group first. Players should also be able to step to the previous or next unlocked stage, with the map following, and to jump back to the next stage to clear. In the favourites group, stepping should stay among the favourites shown. Scene buttons will call SelectPreviousStage, SelectNextStage and SelectStageToClear. The previous and next buttons should be hidden when there is nowhere to step, and scenes without them must keep working.

The controller has two entry points for moving around the map, and both belong to nodes: a group node calls SelectStageGroup with its start, and a stage node calls SelectStage with its stage. Nothing moves relative to the current selection. The only code that picks a stage by itself is DisplayStageSelect, which works out the next stage to clear and opens the map there. Once the player has wandered off, the only routes back are closing and reopening the panel or finding the right group and node by hand.

The cost shows most at a group boundary. Suppose the latest cleared stage is 14. DisplayStageSelect clamps 14 + 1 to 15, provided the maximum is at least that, and computes the group start as (15 - 1) / 10 * 10 + 1, which is 11. If the player wants to look at stage 10, they have to open the group starting at 1 and then tap the node. To return to 11 they repeat both taps. With the new methods, one step back from 11 selects 10 and shows the group starting at 1, and one step forward undoes it.

The first decision is what previous and next mean. I define them by stage number relative to selectedStage rather than by position among the nodes on screen. Position fails as soon as the player browses to a group that does not hold the selection, because then there is no position to start from. A number always has a nearest lower and a nearest higher neighbour, or none.

The second decision is which stages are candidates. In a numbered group the boundary should not stop the player, so the candidates there are all stages, the same list the ALL group shows. In the favourites group, leaving the favourites would surprise someone who chose to look at them, so the candidates are the nodes currently shown. With favourites 5, 12 and 15 and stage 12 selected, next gives 15 and previous gives 5. If the player removes the star from 12 while there, the selection probably stays on 12, and the same two answers still hold because 12 itself is never a candidate.

For the favourites I read the numbers from stageNodes rather than asking StageFavouriteHelper.CleanupUnavailableFavourites again. Judging by its name, that call probably alters the stored favourites, and working out whether a button should show is no reason to trigger it. Every node already carries its stage in stageRef, so the shown list is at hand. If the helper returns favourites in the order they were added, stepping by number may jump about among the nodes. I accept that, since previous and next stage read naturally as numbers.

The other candidate list already exists inside RefreshStages, tangled with the node building: the favourites branch, the range branch and the removal of numbers that have no stage. I split that part into GetGroupStageNos, which takes the group start as a parameter, and RefreshStages calls it with selectedStageStart. For ALL_GROUP the range runs from Mathf.Max(1, 0), so from 1, to the maximum, exactly as it does now. Writing a second loop from 1 to the maximum would be shorter, but it would have to repeat the filter for missing stages, and the two could drift apart.

Locked stages must not be reachable by stepping. FindNeighbourStage drops every candidate for which StageFavouriteHelper.IsStageUnlocked is false, which is the same test RefreshStages uses to lock a node. The header describes stages as locked beyond one past the latest cleared, so with 14 cleared the last step forward should land on 15 and next should then have nowhere to go. If a locked stage is somehow selected, previous still finds the nearest unlocked stage below it, which seems the sensible way out.

After the filter the remaining numbers all lie on the wanted side of the selection, so sorting them and taking the first for next, or the last for previous, gives the nearest one. This also copes with gaps: if number 8 has no stage, stepping forward from 7 selects 9. A plain stageNo + 1 would hit the gap and stop there, which is why I do not use it.

The map has to follow the step. FAV and ALL both contain whatever the step returns, so they stay open. In a numbered group StepStage compares the new stage's group start with selectedStageStart and calls SelectStageGroup only when they differ. This also handles the browsed-away case: with stage 15 selected and the group starting at 1 on screen, next goes to 16 if it is unlocked, and the group starting at 11 comes up with it. SelectStage runs after the group change, so its focus pass should find the newly built nodes.

Jumping back to the next stage to clear is what opening the panel already does after playing its sound and showing the panel. I move that part into ShowStageToClear and let both DisplayStageSelect and SelectStageToClear use it. The group arithmetic goes into GetStageGroupStart because StepStage needs the same answer. The clamp and the resulting group are the same as before; the only difference when opening is that the stage number is worked out just after the panel is shown rather than just before. The jump always lands in a numbered group, even from FAV or ALL, to match what the player sees on opening.

The buttons' visibility depends on two things, the selection and the shown group. SelectStage therefore calls RefreshStepButtons, and RefreshStages calls it once its nodes exist. The second call matters when a player moves from ALL to the favourites without touching the selection, because the set of neighbours changes underneath it. On first opening the group is shown before any stage is selected, so FindNeighbourStage must answer null without a selection, and it does. Both buttons are then hidden for a moment until SelectStage runs.

The two button objects are new public fields, and a scene that has not been updated will leave them empty. RefreshStepButton checks for that before calling SetActive; otherwise every existing scene would fail as soon as the map opened. SelectStageToClear needs no such field, because the jump always makes sense. StepStage returns silently, with no click sound, when there is nowhere to go, which covers a button wired up without its root assigned.

One cost to weigh is that each refresh walks the whole stage list twice, once per direction, building the list afresh each time. That happens only when a stage is selected or the nodes are rebuilt, and rebuilding instantiates a prefab for every shown stage, which is probably much heavier. The direction test also comes before the unlock test, so only stages on the right side are asked about. I see no need to keep the list between calls.

Tests should open the map with a known latest cleared stage and step back across a group boundary, checking both selectedStage.stageNo and selectedStageStart, then step forward again. They should check that next does nothing on the last unlocked stage and that its button is inactive there, and that stepping in the favourites group visits only favourites and keeps that group open. One case should browse to another group and then step, one should use SelectStageToClear from the favourites, and one should leave both button fields empty and still open the map.

@@ -5,7 +5,11 @@
  * one past the latest stage cleared, the path hidden after the last node and around a locked one.
  * Selecting a stage focuses its node and shows its enemies and its favourite star; the star is
  * toggled through StageFavouriteHelper, whose refusal (a locked stage, or a full list) shows the
- * limit message. Starting keeps the stage and the battle type for the Battle scene, which fights
+ * limit message. The previous and next buttons step to the nearest unlocked stage below or above
+ * the selected one, among the shown stages in FAV and among all stages elsewhere; a numbered group
+ * gives way to the group of the stage stepped to, and a button is hidden while it has no stage to
+ * step to. The selection can also jump back to the next stage to clear.
+ * Starting keeps the stage and the battle type for the Battle scene, which fights
  * that stage's enemies with the team chosen in the lobby.
  */
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
     public TextMeshProUGUI stageEnemyText;
     public GameObject starOnRoot;
     public GameObject starOffRoot;
+    // Optional: a scene without the step buttons leaves these empty.
+    public GameObject previousStageRoot;
+    public GameObject nextStageRoot;
 
     public int selectedStageStart;
     public AxieStage selectedStage;
@@ -42,10 +49,8 @@
     public void DisplayStageSelect()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
-        int nextStageNo = Mathf.Clamp(GetLatestStageCleared() + 1, 1, AxieDatabaseHelper.GetMaxStageLevel());
         LobbyUiTransitionUtility.Show(stageSelectPanel);
-        SelectStageGroup((nextStageNo - 1) / STAGE_GROUP_SIZE * STAGE_GROUP_SIZE + 1);
-        SelectStage(AxieDatabaseHelper.GetAxieStage(nextStageNo));
+        ShowStageToClear();
     }
 
     public void CloseStageSelect()
@@ -82,6 +87,7 @@
             }
         }
         stageEnemyText.text = string.Join(", ", enemies);
+        RefreshStepButtons();
         RefreshFavouriteButton();
     }
 
@@ -109,6 +115,31 @@
             node.RefreshFavouriteIcon();
         }
         RefreshFavouriteButton();
+    }
+
+    /// <summary>
+    /// Selects the nearest unlocked stage below the selected one, if there is one.
+    /// </summary>
+    public void SelectPreviousStage()
+    {
+        StepStage(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest unlocked stage above the selected one, if there is one.
+    /// </summary>
+    public void SelectNextStage()
+    {
+        StepStage(1);
+    }
+
+    /// <summary>
+    /// Returns to the group and the stage the map opens on.
+    /// </summary>
+    public void SelectStageToClear()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        ShowStageToClear();
     }
 
     /// <summary>
@@ -146,24 +177,33 @@
         stageGroupNodes.Add(node);
     }
 
-    private void RefreshStages()
-    {
-        ClearNodes(stageNodes);
+    /// <summary>
+    /// The numbers of the existing stages in a group, given as in SelectStageGroup.
+    /// </summary>
+    private static List<int> GetGroupStageNos(int stageStart)
+    {
         List<int> stageNos = new List<int>();
-        if (selectedStageStart == FAVOURITE_GROUP)
+        if (stageStart == FAVOURITE_GROUP)
         {
             stageNos = StageFavouriteHelper.CleanupUnavailableFavourites();
         }
         else
         {
             int maxStageNo = AxieDatabaseHelper.GetMaxStageLevel();
-            int stageEnd = selectedStageStart == ALL_GROUP ? maxStageNo : Mathf.Min(selectedStageStart + STAGE_GROUP_SIZE - 1, maxStageNo);
-            for (int stageNo = Mathf.Max(1, selectedStageStart); stageNo <= stageEnd; stageNo++)
+            int stageEnd = stageStart == ALL_GROUP ? maxStageNo : Mathf.Min(stageStart + STAGE_GROUP_SIZE - 1, maxStageNo);
+            for (int stageNo = Mathf.Max(1, stageStart); stageNo <= stageEnd; stageNo++)
             {
                 stageNos.Add(stageNo);
             }
         }
         stageNos.RemoveAll(stageNo => AxieDatabaseHelper.GetAxieStage(stageNo) == null);
+        return stageNos;
+    }
+
+    private void RefreshStages()
+    {
+        ClearNodes(stageNodes);
+        List<int> stageNos = GetGroupStageNos(selectedStageStart);
 
         for (int i = 0; i < stageNos.Count; i++)
         {
@@ -174,6 +214,7 @@
             node.SetFocus(selectedStage != null && selectedStage.stageNo == stageNos[i]);
             stageNodes.Add(node);
         }
+        RefreshStepButtons();
     }
 
     private void RefreshFavouriteButton()
@@ -183,6 +224,71 @@
         starOffRoot.SetActive(selectedStage != null && !isFavourite);
     }
 
+    private void ShowStageToClear()
+    {
+        int nextStageNo = Mathf.Clamp(GetLatestStageCleared() + 1, 1, AxieDatabaseHelper.GetMaxStageLevel());
+        SelectStageGroup(GetStageGroupStart(nextStageNo));
+        SelectStage(AxieDatabaseHelper.GetAxieStage(nextStageNo));
+    }
+
+    /// <summary>
+    /// Moves the selection down (-1) or up (1). FAV and ALL already show the stage stepped to; a
+    /// numbered group is changed when that stage lies outside it.
+    /// </summary>
+    private void StepStage(int direction)
+    {
+        AxieStage stage = FindNeighbourStage(direction);
+        if (stage == null)
+        {
+            return;
+        }
+
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        int stageGroupStart = GetStageGroupStart(stage.stageNo);
+        if (selectedStageStart > ALL_GROUP && selectedStageStart != stageGroupStart)
+        {
+            SelectStageGroup(stageGroupStart);
+        }
+        SelectStage(stage);
+    }
+
+    /// <summary>
+    /// The nearest unlocked stage below (-1) or above (1) the selected one, or null.
+    /// </summary>
+    private AxieStage FindNeighbourStage(int direction)
+    {
+        if (selectedStage == null)
+        {
+            return null;
+        }
+
+        List<int> stageNos = selectedStageStart == FAVOURITE_GROUP
+            ? stageNodes.ConvertAll(node => node.stageRef.stageNo)
+            : GetGroupStageNos(ALL_GROUP);
+        stageNos.RemoveAll(stageNo => (stageNo - selectedStage.stageNo) * direction <= 0 || !StageFavouriteHelper.IsStageUnlocked(stageNo));
+        if (stageNos.Count == 0)
+        {
+            return null;
+        }
+
+        stageNos.Sort();
+        return AxieDatabaseHelper.GetAxieStage(direction > 0 ? stageNos[0] : stageNos[stageNos.Count - 1]);
+    }
+
+    private void RefreshStepButtons()
+    {
+        RefreshStepButton(previousStageRoot, -1);
+        RefreshStepButton(nextStageRoot, 1);
+    }
+
+    private void RefreshStepButton(GameObject buttonRoot, int direction)
+    {
+        if (buttonRoot != null)
+        {
+            buttonRoot.SetActive(FindNeighbourStage(direction) != null);
+        }
+    }
+
     private static void ClearNodes<T>(List<T> nodes) where T : MonoBehaviour
     {
         foreach (T node in nodes)
@@ -193,6 +299,11 @@
         nodes.Clear();
     }
 
+    private static int GetStageGroupStart(int stageNo)
+    {
+        return (stageNo - 1) / STAGE_GROUP_SIZE * STAGE_GROUP_SIZE + 1;
+    }
+
     private static int GetLatestStageCleared()
     {
         AccountWalletObj wallet = AxieSessionHelper.GetAccountWallet();
